The direct kick, dribble, free kick and penalty styles share bytes in the save buffer, and each setter does its own bit arithmetic without checking the number it is given. A style outside the allowed range silently changes the neighbouring style or other bits, so a bad input damages player data unnoticed. Goal1 and Goal2 can lose or switch on the top bit the same way. On PC, a value that does not fit should be refused with an ArgumentOutOfRangeException and leave the byte untouched. Valid values, the stored layout and other platforms must behave as today. Each style's bit layout should be stated only once.

The four style properties that share bytes are each written out by hand, twice. The getter isolates a group of bits with a remainder, a division or both, and the setter repeats that arithmetic, subtracts the old code and adds the new one. The numbers 16, 4, 32 and 2 that describe the layout are therefore scattered through eight bodies, and nothing ties a getter to its setter except that someone typed matching constants.

The real trouble is in the setters. Subtract-and-add only stays inside its own bits when the incoming style is in range, and no setter checks that. The DKStyle comment even says that value must be 1 to 4, and the PKStyle comment says 1 to 8, but these are remarks to the reader rather than rules the code keeps. An oversized style carries into the bits above, and a style of 0 borrows from them.

FKStyle shows the damage clearly. Take a byte of 77, which holds free kick style 7 and penalty style 3. Setting FKStyle to 17 computes 77 - 12 + 32, which is 97. Read back, that byte gives free kick style 1 and penalty style 4. The caller asked for one impossible style and got a different one, plus a penalty style nobody touched, with no sign that anything went wrong.

The dribble and direct kick pair behaves the same way. With a byte of 45, DribbleStyle set to 5 yields 45 - 1 + 4 = 48, and the direct kick style drops from 4 to 1. DKStyle set to 0 on the same byte yields 29, where the direct kick style still reads as 4 but the high nibble has gone from 2 to 1. I don't know from this code what that nibble means, which is a good reason not to disturb it.

Goal1 and Goal2 have a smaller form of the same gap. A byte above Threshold keeps bit 7 by adding it to the value, and that only works while the value fits in seven bits. With a stored 200, setting 130 gives 258, which becomes 2 after the cast in the default unchecked context, so bit 7 is lost. With a stored 50, the other branch writes 130 outright and switches bit 7 on.

I want the layout of each shared style held in one small object that knows how far its bits are shifted and how many styles it can hold. StyleField does that, with a Read and a Write that both use the same two numbers. The four fields are then direct kick at shift 2 with 4 styles, dribble at shift 0 with 4, free kick at shift 1 with 16, and penalty at shift 5 with 8. Each property shrinks to one call in each direction, and getter and setter can no longer drift apart.

The byte position stays a parameter and does not move into StyleField. The properties take it from the instance's Offsets on every access today, and the table's fields are assignable, so capturing a position in a static field would quietly ignore a later change. Passing this.Offsets.DirectKickOffset and its siblings at each call keeps that working. The one difference is that the offset is now looked up before the platform test, which is harmless as long as Offsets is set, as the constructor does.

For a value that does not fit, I considered masking it, clamping it and ignoring it. Masking protects the neighbour but still stores a style the caller did not ask for. Clamping has the same fault, and ignoring the assignment hides the mistake just as the present code does. An ArgumentOutOfRangeException carrying the value and the allowed range puts the failure where the mistake is, and it is the standard .NET answer to this situation. The check runs before the assignment, so a refused value leaves the byte as it was.

In-range results have to stay identical, because these bytes belong to a save. Write clears the field with a mask and then puts the shifted code in. For DKStyle set to 2 on 45, the present lines give 45 - 12 + 4 = 37. The new ones clear mask 12 to get 33 and combine it with 4, which is again 37. For FKStyle set to 16 on 77, subtraction gives 95, and clearing mask 30 leaves 65, which combined with 30 is also 95. The detour through a double and Math.Round in the DKStyle setter has no purpose and can go.

Reading matches as well. For 45, shifting right by 2 gives 11, the remainder by 4 is 3, and the style is 4, the same as 13 / 4 + 1 today. For 77, the penalty read shifts by 5 to get 2 and reports 3, as the division by 32 does. The remainder by 8 changes nothing there, because three bits are all that remain, but it lets one formula serve all four fields.

Platform behaviour needs care because the getters have three outcomes. Read keeps them: decoded bits on "PC", a fixed 1 on "XBOX", and 0 for anything else. A switch on a null string falls to its default branch, so null still gives 0. Write returns before the range check when the platform is not "PC". That order matters: a caller copying a 0 from a getter back into a setter with no platform set does nothing today, and it must not start throwing.

For the goal setters I add only the check, with 0 to 127 as the range, and leave the Threshold branches alone. They could probably be folded into a seven-bit field, but Threshold is an internal field that other code may adjust, and folding would make it meaningless. The check sits after the platform test there too, and it shares a helper with the style fields so that the error reads the same everywhere.

Callers are affected only when they pass something invalid on PC. PlayerSaveData creates one of these objects and keeps it in its public Training field, and neither the construction nor any property signature changes. An editor control that assigns 0 for an empty selection would now hit the exception instead of damaging the byte; whether any screen does that still has to be checked.

A test should walk every byte from 0 to 255 and every valid style for each of the four properties, confirming that the style reads back and that the bits outside its field are unchanged. It should then try 0 and one past the top, expecting the exception and an untouched byte. For the goals, 127 should be accepted and both 128 and -1 refused, starting from stored bytes of 50 and 200. Finally, an out-of-range assignment with the platform set to "XBOX" or null should neither throw nor write.

@@ -4,7 +4,10 @@
  * first checks PES2011.Main.Platform. On "PC" it decodes or encodes a bit range of one byte. On
  * "XBOX" the getters return a fixed 1, and on any other value or null they return 0. Setters write
  * only on "PC". Two pairs of properties share a byte, so each setter removes and re-adds only its
- * own bit range and leaves the other bits of that byte as they were.
+ * own bit range and leaves the other bits of that byte as they were. Those bit ranges are stated
+ * once, in the StyleField entries at the top of the class. On "PC" a setter refuses a value that
+ * does not fit with an ArgumentOutOfRangeException before it touches the byte: styles run from 1 to
+ * the number of styles in the field, Goal1 and Goal2 from 0 to 127.
  */
 using System;
 namespace PesDataEditor
@@ -14,6 +17,26 @@
     internal sealed class PlayerStyleSettings : PES2011.Main
     {
         /// <summary>
+        /// Bits 2–3, styles 1 to 4; shares its byte with DribbleField.
+        /// </summary>
+        private static readonly StyleField DirectKickField = new StyleField(2, 4);
+
+        /// <summary>
+        /// Bits 0–1, styles 1 to 4; shares its byte with DirectKickField.
+        /// </summary>
+        private static readonly StyleField DribbleField = new StyleField(0, 4);
+
+        /// <summary>
+        /// Bits 1–4, styles 1 to 16; shares its byte with PenaltyKickField.
+        /// </summary>
+        private static readonly StyleField FreeKickField = new StyleField(1, 16);
+
+        /// <summary>
+        /// Bits 5–7, styles 1 to 8; shares its byte with FreeKickField.
+        /// </summary>
+        private static readonly StyleField PenaltyKickField = new StyleField(5, 8);
+
+        /// <summary>
         /// Byte positions in SaveBytes that all six properties index; changing an entry moves where
         /// the matching property reads and writes.
         /// </summary>
@@ -32,6 +55,21 @@
         }
 
         /// <summary>
+        /// Throws when value lies outside lowest to highest, both included. Setters call this before
+        /// they write, so a refused value leaves the stored byte as it was.
+        /// </summary>
+        private static void RequireInRange(int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value must be from " + lowest + " to " + highest + ".");
+            }
+        }
+
+        /// <summary>
         /// On PC this is bits 2–3 of the byte at DirectKickOffset, shown as 1 to 4. For example,
         /// byte 45 gives 45 % 16 = 13 and 13 / 4 = 3, so style 4.
         /// </summary>
@@ -39,51 +77,11 @@
         {
             get
             {
-                string b;
-                if ((b = PES2011.Main.Platform) == null)
-                {
-                    return 0;
-                }
-
-                if (!(b == "PC"))
-                {
-                    if (!(b == "XBOX"))
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    int a;
-                    a = (PES2011.Main.SaveBytes[this.Offsets.DirectKickOffset] % 16);
-                    a = a / 4;
-                    return a + 1;
-                }
-
-                return 1;
-            }
-            set
-            {
-                string b;
-                if ((b = PES2011.Main.Platform) != null)
-                {
-                    if (b == "PC")
-                    {
-                        int a;
-                        a = (PES2011.Main.SaveBytes[this.Offsets.DirectKickOffset] % 16);
-                        a = a / 4;
-                        // Subtracts the old two-bit field (a * 4) and adds the new one ((value -
-                        // 1) * 4), so DribbleStyle's bits 0–1 and the high nibble keep their
-                        // values. The sum is computed as a double and rounded back to a whole
-                        // number. For example, byte 45 set to 2 gives 45 - 12 + 4 = 37, which
-                        // reads back as 2 while dribble stays 2. value must be 1 to 4 to stay
-                        // inside bits 2–3.
-                        PES2011.Main.SaveBytes[this.Offsets.DirectKickOffset] =
-                            (byte)Math.Round(unchecked(
-                                                                     PES2011.Main.SaveBytes[this.Offsets.DirectKickOffset]
-                                                                     - a * 4 + ((Convert.ToDouble(value) - 1.0) * 4.0)));
-                    }
-                }
+                return DirectKickField.Read(this.Offsets.DirectKickOffset);
+            }
+            set
+            {
+                DirectKickField.Write(this.Offsets.DirectKickOffset, value);
             }
         }
 
@@ -95,46 +93,11 @@
         {
             get
             {
-                string b;
-                if ((b = PES2011.Main.Platform) == null)
-                {
-                    return 0;
-                }
-
-                if (!(b == "PC"))
-                {
-                    if (!(b == "XBOX"))
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    int a;
-                    a = (PES2011.Main.SaveBytes[this.Offsets.DribbleOffset] % 16);
-                    a = a % 4;
-                    return a + 1;
-                }
-
-                return 1;
-            }
-            set
-            {
-                string b;
-                if ((b = PES2011.Main.Platform) != null)
-                {
-                    if (b == "PC")
-                    {
-                        int a;
-                        a = (PES2011.Main.SaveBytes[this.Offsets.DribbleOffset] % 16);
-                        a = a % 4;
-                        // Replaces only bits 0–1 when value is 1 to 4. For example, byte 45 set to
-                        // 4 gives 45 - 1 + 3 = 47, and 47 % 16 / 4 is still 3, so DKStyle is
-                        // unchanged.
-                        PES2011.Main.SaveBytes[this.Offsets.DribbleOffset] = (byte)((PES2011.Main.SaveBytes[this.Offsets.DribbleOffset]
-                                                                            - a) + (value - 1));
-                    }
-                }
+                return DribbleField.Read(this.Offsets.DribbleOffset);
+            }
+            set
+            {
+                DribbleField.Write(this.Offsets.DribbleOffset, value);
             }
         }
 
@@ -147,46 +110,11 @@
         {
             get
             {
-                string b;
-                if ((b = PES2011.Main.Platform) == null)
-                {
-                    return 0;
-                }
-
-                if (!(b == "PC"))
-                {
-                    if (!(b == "XBOX"))
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    int a;
-                    a = (PES2011.Main.SaveBytes[this.Offsets.FreeKickOffset] % 32);
-                    a = a / 2;
-                    return a + 1;
-                }
-
-                return 1;
-            }
-            set
-            {
-                string b;
-                if ((b = PES2011.Main.Platform) != null)
-                {
-                    if (b == "PC")
-                    {
-                        int a;
-                        a = (PES2011.Main.SaveBytes[this.Offsets.FreeKickOffset] % 32);
-                        a = a / 2;
-                        // Takes the old field out (a * 2) and puts (value - 1) * 2 in; with value
-                        // from 1 to 16, bit 0 and PKStyle's bits stay as they were.
-                        PES2011.Main.SaveBytes[this.Offsets.FreeKickOffset] = (byte)((PES2011.Main.SaveBytes[this.Offsets.FreeKickOffset]
-                                                                            - a * 2)
-                                                                           + ((value - 1) * 2));
-                    }
-                }
+                return FreeKickField.Read(this.Offsets.FreeKickOffset);
+            }
+            set
+            {
+                FreeKickField.Write(this.Offsets.FreeKickOffset, value);
             }
         }
 
@@ -232,6 +160,9 @@
                         return;
                     }
 
+                    // Anything outside seven bits would change bit 7 as well.
+                    RequireInRange(value, 0, 127);
+
                     // A byte above Threshold keeps its bit 7 and takes value in the low bits, so
                     // stored 200 set to 50 becomes 50 + 128 = 178. A byte at or below Threshold is
                     // overwritten with value outright.
@@ -286,6 +217,9 @@
                         return;
                     }
 
+                    // Anything outside seven bits would change bit 7 as well.
+                    RequireInRange(value, 0, 127);
+
                     if (PES2011.Main.SaveBytes[this.Offsets.Goal2Offset] <= this.Threshold)
                     {
                         PES2011.Main.SaveBytes[this.Offsets.Goal2Offset] = (byte)value;
@@ -305,41 +239,11 @@
         {
             get
             {
-                string b;
-                if ((b = PES2011.Main.Platform) == null)
-                {
-                    return 0;
-                }
-
-                if (!(b == "PC"))
-                {
-                    if (!(b == "XBOX"))
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return PES2011.Main.SaveBytes[this.Offsets.PenaltyKickOffset] / 32 + 1;
-                }
-
-                return 1;
-            }
-            set
-            {
-                string b;
-                if ((b = PES2011.Main.Platform) != null)
-                {
-                    if (b == "PC")
-                    {
-                        int a;
-                        a = PES2011.Main.SaveBytes[this.Offsets.PenaltyKickOffset] / 32;
-                        // Clears the old value (a * 32) and adds (value - 1) * 32, leaving bits
-                        // 0–4 for FKStyle; value must be 1 to 8 for the result to fit in a byte.
-                        PES2011.Main.SaveBytes[this.Offsets.PenaltyKickOffset] = (byte)((PES2011.Main.SaveBytes[this.Offsets.PenaltyKickOffset]
-                                                                            - (a * 32)) + ((value - 1) * 32));
-                    }
-                }
+                return PenaltyKickField.Read(this.Offsets.PenaltyKickOffset);
+            }
+            set
+            {
+                PenaltyKickField.Write(this.Offsets.PenaltyKickOffset, value);
             }
         }
 
@@ -372,5 +276,65 @@
                 this.PenaltyKickOffset = 120;
             }
         }
+
+        /// <summary>
+        /// One style code packed into neighbouring bits of a SaveBytes byte. The bits hold 0 upwards
+        /// and the style is shown as 1 upwards. Read and Write use the same shift and count, so the
+        /// two directions always agree.
+        /// </summary>
+        private sealed class StyleField
+        {
+            /// <summary>
+            /// Number of bits in the byte below this field.
+            /// </summary>
+            private readonly int shift;
+
+            /// <summary>
+            /// Number of styles the field holds. Must be a power of two, so that styleCount - 1
+            /// covers exactly the bits of the field.
+            /// </summary>
+            private readonly int styleCount;
+
+            internal StyleField(int shift, int styleCount)
+            {
+                this.shift = shift;
+                this.styleCount = styleCount;
+            }
+
+            /// <summary>
+            /// The stored style on PC, a fixed 1 on XBOX and 0 on any other platform or null.
+            /// </summary>
+            internal int Read(int offset)
+            {
+                switch (PES2011.Main.Platform)
+                {
+                    case "PC":
+                        return (PES2011.Main.SaveBytes[offset] >> this.shift) % this.styleCount + 1;
+                    case "XBOX":
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Stores the style on PC and does nothing on any other platform.
+            /// </summary>
+            internal void Write(int offset, int value)
+            {
+                if (PES2011.Main.Platform != "PC")
+                {
+                    return;
+                }
+
+                RequireInRange(value, 1, this.styleCount);
+
+                // Clears this field's bits and puts the new code in; all other bits stay. For
+                // example, byte 45 with direct kick style 2 gives (45 & ~12) | 4 = 37.
+                int mask = (this.styleCount - 1) << this.shift;
+                PES2011.Main.SaveBytes[offset] = (byte)((PES2011.Main.SaveBytes[offset] & ~mask)
+                                                        | ((value - 1) << this.shift));
+            }
+        }
     }
 }
